While work is unfinished, the progress gauge shows only the filled column, so nothing on it says how high full is. A low or barely started gauge is hard to judge at a glance. Show the part still to climb, with discreet quarter marks, and keep the completed look unchanged.

DrawProgressGauge turns progress into a column height and paints nothing for the rest of the climb. The column alone carries the value, with no reference for what full means. With bounds 40 pixels high and progress 0.25 I get a 10-pixel column and nothing above it. At progress 0 the column is skipped altogether, because its height is not above 1 pixel, so an unstarted gauge looks like an empty one with no scale.

I want a pale track in the same blue, covering only what remains above the column. Painting it over the full height and letting the column hide the lower part would also work, but it would tint the shadow bar whenever the column is tiny or absent. So I compute the remainder as bounds.Height minus the larger of height and 2, the 2 being how far the shadow reaches up into bounds. Printing a percentage is another option, but a 4-pixel column leaves no natural room for text. Quarter notches inside the track give a scale without widening anything.

With the same 40-pixel bounds, progress 0.25 keeps its 10-pixel column and gains a 30-pixel track, with notches 20 and 30 pixels above the bottom; the first quarter is already reached, so its notch is left out. Progress 0 gives a 38-pixel track with all three notches. Below 24 pixels of height the notches would sit less than 6 pixels apart and blur together, so such gauges get the plain track.

The completed gauge must not change, so the track depends on complete being false. The caller can pass a progress of 1.0 alongside a separate completion flag; in that case the remainder is 0 and no track appears. A test that renders to a bitmap should pin down progress 0, 0.25 and 1 without completion, a gauge shorter than 24 pixels, and a completed gauge identical to today's. The summary comment needs to mention the track as well.

@@ -27,7 +27,8 @@
     /// Draws a 4-pixel vertical column on the left edge of bounds, over a darker shadow bar along
     /// the bottom; its height follows progress clamped to 0..1. When complete, the column reaches 3
     /// pixels above the top, a top bar is added, and a gold check badge sits 14 pixels above
-    /// bounds.
+    /// bounds. Until then a pale track fills the height still to climb, with a notch at each
+    /// quarter not yet reached.
     /// </summary>
     private static void DrawProgressGauge(Graphics graphics, RectangleF bounds, double progress, bool complete)
     {
@@ -39,6 +40,23 @@
         // Example: a 40-pixel-high bounds at progress 0.25 gives a 10-pixel column, and progress
         // 1.5 clamps to 40. Heights of 1 pixel or less draw neither column nor rings.
         float height = complete ? bounds.Height + 3f : (float)(bounds.Height * Math.Clamp(progress, 0, 1));
+        // The track stops at the column, or at the shadow bar when the column is lower than that.
+        float rest = bounds.Height - Math.Max(height, 2f);
+        if (!complete && rest > 1f)
+        {
+            using SolidBrush track = new(Color.FromArgb(45, blue));
+            graphics.FillRectangle(track, bounds.X - 2f, bounds.Y, 4f, rest);
+            using SolidBrush notch = new(Color.FromArgb(150, blue));
+            for (int quarter = 1; quarter < 4; quarter++)
+            {
+                // Under 24 pixels high the notches would be too close together to read.
+                float notchY = bounds.Bottom - (bounds.Height * quarter / 4f);
+                if (bounds.Height >= 24f && notchY < bounds.Y + rest)
+                {
+                    graphics.FillRectangle(notch, bounds.X - 2f, notchY, 4f, 1f);
+                }
+            }
+        }
         if (height > 1f)
         {
             using SolidBrush fill = new(blue);
